The unit-selection screen has five deck slots, but it only copes with a player whose stored performance decks fill them exactly or who has none at all. If the deck data is absent altogether, or one stored deck carries a number with no slot, setup throws and the screen never opens. If only some decks are stored, the other slots have no stored deck behind them.

Setup should complete in all these cases. Each missing deck number should get an empty deck in the user data, as already happens for a player with none. Stored decks must keep their order, and a deck without a slot should be logged and left out of the screen.

The setup code assumes the stored performance decks come in one of two shapes: an empty array, or a set of decks numbered exactly 1 to 5. For the empty array it creates five decks numbered 1 to 5 and puts them into the user data. Anything else goes straight to a loop that copies each stored deck into the slot with the same `deck_no`. Nothing between those steps checks that the numbers and the slots really match.

The first gap is a null array. The code reads `u_deck_performance.Length` before the `!= null` test that follows, so that test comes too late to help. With null, setup ends in a NullReferenceException at the length check. Treating null as "no decks stored" is the natural reading, since the code already knows what to do for a player without decks.

The second gap is a partly filled array. Take a player with decks 1, 2 and 3. The length is 3, so the `Length<=0` branch is skipped, and the copy loop touches only slots 1, 2 and 3. Slots 4 and 5 keep whatever placeholder the slot loop gave them, and the user data holds no deck with those numbers. Anything that later looks up deck 4 in the user data, such as the sending of changed decks, would probably find nothing.

The third gap is a number that has no slot. Take an array with decks 1 to 6. At position 5 the loop reads `deck_no` 6 and indexes `DigestDataInfo.DeckInfo[6]`, which throws KeyNotFoundException, as the comment beside it admits. Five good decks are then lost to the player because of one the screen has no place for.

For the first two gaps I want one rule instead of separate special cases: after preparation, the user data holds a deck for every number from 1 to 5. A private method, `fillMissingDecks`, copies the stored decks into a list, starting from an empty list when the array is null. It then appends an empty deck for each number not found. The player with decks 1, 2 and 3 ends up with five entries numbered 1, 2, 3, 4, 5. The player with none gets the same five empty decks as today, because every number is missing.

I could fill only the screen's own slots and leave the user data alone. That would be a smaller intervention, but it would treat a player with three decks differently from one with none, whose empty decks already go into the user data. Following the existing precedent keeps both sides consistent, and the copy loop then reaches every slot by its usual route, hash included.

Position matters when I add decks. `GetUnitNumString` takes an array position, not a deck number, and the loop passes it `i`. If I sorted the array by number, a position held elsewhere could suddenly mean another deck. So stored decks stay where they are and the new ones go at the end: stored numbers 2 and 3 give 2, 3, 1, 4, 5. When nothing is missing, the array is not replaced at all, so a complete player keeps the same array object.

For a number without a slot, I ask `DeckInfo.ContainsKey(deckNo)` before indexing, log the number and continue with the next deck. Checking the dictionary itself is better than repeating a range, because it stays right if the slots change. The deck remains in the user data, since this screen has no business deleting something the player owns. With decks 1 to 6, the first five are copied as before and the sixth is logged. I use `App.Log` and not a fatal log, because the screen can carry on. An array holding only a deck numbered 0 combines both cases: it gains decks 1 to 5, and the 0 is skipped.

The number 5 is written out in the slot loop and twice in the default-deck code. The filling and the slot loop must agree on it, or the filling would create decks that the copy then skips. I therefore name it once as `DeckSlotCount`, private to the class. The comment about KeyNotFoundException stops being true and has to go, while its remark that the hash depends on the array position still holds and stays. Other code reads the program id and boost card information from this scene, and neither is affected.

Tests should pin down the resulting array and slots for five inputs: null, empty, decks 1 to 3, decks 2 and 3, and decks 1 to 6. The first two should give five empty decks numbered in order. The 2-and-3 case should prove that stored decks keep positions 0 and 1. The last should finish without an exception, leave all six decks in the user data and fill only five slots. A complete set of five should leave the very same array in place.

@@ -34,6 +34,9 @@
 	#region const definition
 	// - TagName
 	public const string TagName = "Digest";
+	// - 公演デッキのスロット数
+	// Slots are numbered from 1 to this value, matching deck_no.
+	private const int DeckSlotCount = 5;
 	#endregion
 
 	/// <summary>
@@ -635,7 +638,7 @@
         Dictionary<int, DigestData.DeckInfo> dic = new Dictionary<int, DigestData.DeckInfo>();
 		// Five slots keyed 1–5 are created, with deckNo equal to the key, so lookups by deck_no
 		// below find them.
-		for (int i = 0; i < 5; i++)	//立ち回り5ターンを作成
+		for (int i = 0; i < DeckSlotCount; i++)	//立ち回り5ターンを作成
 		{
 			DigestData.DeckInfo DeckSetInfo = new DigestData.DeckInfo();
 			// プレイヤーとゲストを区別するフラグ
@@ -648,18 +651,9 @@
 		}
         DigestDataInfo.DeckInfo = dic;
 
-		// A user with no performance decks gets five empty ones numbered 1–5 before the copy
+		// Slot numbers without a stored performance deck get an empty one before the copy
 		// below.
-		if(SysUser.Instance.u_deck_performance.Length<=0)
-		{
-			SysUser.Instance.u_deck_performance = new UDeckPerformanceObject[5];
-			for (int i = 0; i < 5; i++)
-			{
-				var performance_insert = new UDeckPerformanceObject();
-				performance_insert.deck_no = i + 1;
-				SysUser.Instance.u_deck_performance[i]=performance_insert;
-			}
-		}
+		fillMissingDecks();
 		if (SysUser.Instance.u_deck_performance != null)
 		{
 			int count = SysUser.Instance.u_deck_performance.Length;
@@ -667,8 +661,14 @@
 			{
 				string unitNumHash = GetUnitNumString(i);
 				int deckNo = SysUser.Instance.u_deck_performance[i].deck_no;
-				// Slots are indexed by deck_no, so a deck_no outside 1–5 throws
-				// KeyNotFoundException. The hash comes from array position i, not from deck_no.
+				// Slots are indexed by deck_no. A deck without a slot stays in the user data but is
+				// not used on this screen.
+				if (!DigestDataInfo.DeckInfo.ContainsKey(deckNo))
+				{
+					App.Log("公演デッキのスロットがありません deck_no:" + deckNo);
+					continue;
+				}
+				// The hash comes from array position i, not from deck_no.
 				DigestDataInfo.DeckInfo[deckNo].deckInfo = SysUser.Instance.u_deck_performance[i];
 				DigestDataInfo.DeckInfo[deckNo].deckHash = unitNumHash;
 			}
@@ -1015,5 +1015,38 @@
 		numString = numString + "_" + SysUser.Instance.u_deck_performance[index_].card_no_5;
 		return numString;
 	}
+
+	/// <summary>
+	/// 不足している公演デッキを空のデッキで補う
+	/// </summary>
+	private void fillMissingDecks()
+	{
+		// Stored decks keep their array positions, because GetUnitNumString takes a position.
+		// The empty decks are appended after them.
+		List<UDeckPerformanceObject> deckList = new List<UDeckPerformanceObject>();
+		if (SysUser.Instance.u_deck_performance != null)
+		{
+			deckList.AddRange(SysUser.Instance.u_deck_performance);
+		}
+
+		int storedCount = deckList.Count;
+		for (int i = 0; i < DeckSlotCount; i++)
+		{
+			int deckNo = i + 1;
+			if (deckList.Exists((deck) => deck.deck_no == deckNo))
+			{
+				continue;
+			}
+			UDeckPerformanceObject emptyDeck = new UDeckPerformanceObject();
+			emptyDeck.deck_no = deckNo;
+			deckList.Add(emptyDeck);
+		}
+
+		// A complete set of decks leaves the user data untouched.
+		if (deckList.Count > storedCount)
+		{
+			SysUser.Instance.u_deck_performance = deckList.ToArray();
+		}
+	}
 	#endregion
 }
